When the constant type list reloads after a type is added, edited or deleted, the user's selection is lost and the grid does not return to the row they were on. In a long list they have to find their place again after every change. After such a reload, the same type should be selected and in view. If it is no longer listed, the row after it should be selected instead, or the one before it when there is none after. If nothing was selected, the reload should select nothing. A search the user starts should behave as it does now.

Refresh_CSGL opens a wait window, calls btnSELECT_Click with null arguments and closes the window. The search handler sets the grid's ItemsSource to null and then to the list that came back. Dropping the source is what makes the grid rebind even when the service returns the same list instance, but it also empties the selection. Nothing in Refresh_CSGL notes which row was selected, so once the new list is bound the user has lost their place.

The cure belongs in Refresh_CSGL and not in the search handler. The search handler also serves the user's own search, where the filters may have changed and a selection carried over would be a surprise. The refresh is the case where the user is still working through the same list. So Refresh_CSGL takes the selected entity and its neighbour before calling the search, and reselects afterwards. The signature stays as it is, which matters because the header describes it as wired to MyEvent, and the delete path calls it with nulls.

Holding on to the old entity object and assigning it back to SelectedItem is not enough. The new list most likely holds new instances, and the grid ignores an item it does not contain. Remembering the row number is weaker too: a user who has sorted by a column header sees an order that the reloaded list need not have, so the same number can land on an unrelated type. I match on ZJ instead, the key the delete call most likely uses as well. Comparing through object.Equals works whatever type ZJ has, including a null value.

The neighbour is read from the grid's Items while the old list is still bound, so it follows the order the user sees. GetNeighbourCSLX tries the row below first and then the row above. The cast with as matters here: if the grid offers a blank new-item row at the bottom, that row is not a US_CSLXGLEntity, so the cast gives null and the row above is taken instead. With a single row there is no neighbour, and SelectCSLX returns false for null without touching the grid.

Take rows with keys 11, 12 and 13, where 12 is selected and its edit triggers a refresh. Under the present lines the list is rebound and the code selects nothing. Under the new lines SelectCSLX finds the row whose ZJ is 12, selects it and scrolls to it. Now suppose 13 is selected and deleted, and the reload returns 11 and 12. Today nothing is selected again. With the change, 13 is not found, there was no row below it, and 12 becomes the selected row.

The delete path needs no logic of its own. When it calls Refresh_CSGL the old list is still bound and the deleted row is still the selected one, so its neighbour can be worked out there. I leave a comment at that call, since the behaviour depends on that order. If the service only marks a type as deleted and still returns it, the row is found by key and stays selected, which is also right. One consequence is that a second press of delete now acts on the neighbour; the handler probably asks for confirmation first, and that still has to be checked.

If nothing is selected when the refresh starts, selected is null and the whole step is skipped, so the neighbour fallback cannot pick the first row by accident. If several rows are selected, only the one in SelectedItem comes back after a rebind. If the search leaves the old list in place, the lookup finds the same object and only scrolls to it.

A test should pin down five cases: an edited row that remains, a middle row that disappears, a last row that disappears, a refresh with no selection, and a search started by the user, which must not restore anything. A sixth with the grid sorted in a different order from the returned list would show that the match goes by key and not by position.

@@ -5,7 +5,8 @@
  * entry. A search converts both keys to short, sends them with the text filters to
  * ServerConfigManager.ScreenUS_CSGLLXS and binds the result. The add and edit windows raise
  * MyEvent, which is wired to Refresh_CSGL to rerun the search with the current filters. A
- * successful delete calls that refresh directly.
+ * successful delete calls that refresh directly. The refresh reselects the row that was selected,
+ * found by its ZJ key, or a neighbour if that row is gone; a search by the user does not.
  */
 using System;
 using System.Windows;
@@ -42,10 +43,17 @@
         /// </summary>
         private void Refresh_CSGL(object sender, EventArgs e)
         {
+            // Both rows are read before the search, while the old list is still bound.
+            US_CSLXGLEntity selected = dataGridCSMangerment.SelectedItem as US_CSLXGLEntity;
+            US_CSLXGLEntity neighbour = GetNeighbourCSLX(dataGridCSMangerment.SelectedIndex);
             ShowQueryWindow sw = new ShowQueryWindow();
             sw.Show();
             // Null arguments are fine because the search handler reads only the on-screen filters.
             btnSELECT_Click(null, null);
+            if (selected != null && !SelectCSLX(selected))
+            {
+                SelectCSLX(neighbour);
+            }
             sw.Close();
         }
 
@@ -81,7 +89,8 @@
                 {
                     dataGridCSMangerment.ItemsSource = null;
                     // Setting the source to null first makes the grid rebind even if the service
-                    // hands back the same list instance.
+                    // hands back the same list instance. It also clears the selection, which
+                    // Refresh_CSGL puts back.
                     dataGridCSMangerment.ItemsSource = csgllxs;
                 }
                 else
@@ -97,6 +106,46 @@
                 sw.Close();
                 Common.ShowErrorMesssgeBoxMibeto(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// 获取指定行的相邻行(优先下一行)
+        /// </summary>
+        private US_CSLXGLEntity GetNeighbourCSLX(int index)
+        {
+            US_CSLXGLEntity neighbour = null;
+            if (index + 1 < dataGridCSMangerment.Items.Count)
+            {
+                neighbour = dataGridCSMangerment.Items[index + 1] as US_CSLXGLEntity;
+            }
+            if (neighbour == null && index > 0)
+            {
+                neighbour = dataGridCSMangerment.Items[index - 1] as US_CSLXGLEntity;
+            }
+            return neighbour;
+        }
+
+        /// <summary>
+        /// 按主键选中并滚动到指定常数类型
+        /// </summary>
+        private bool SelectCSLX(US_CSLXGLEntity wanted)
+        {
+            if (wanted == null)
+            {
+                return false;
+            }
+            foreach (object item in dataGridCSMangerment.Items)
+            {
+                // A reload may bring new instances, so rows are matched by key.
+                US_CSLXGLEntity row = item as US_CSLXGLEntity;
+                if (row != null && object.Equals(row.ZJ, wanted.ZJ))
+                {
+                    dataGridCSMangerment.SelectedItem = row;
+                    dataGridCSMangerment.ScrollIntoView(row);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -175,6 +224,8 @@
                             if (i == 1)
                             {
                                 Common.ShowErrorMesssgeBoxMibeto("删除成功");
+                                // The deleted row is still selected in the old list here, so the
+                                // refresh can move on to its neighbour.
                                 Refresh_CSGL(null, null);
                             }
                             else
